Tests can only play a fixed number of frames, so reaching a tunnel or a tutorial phase takes a hand-written loop that can spin forever if the run ends first. Let a test play until something happens, within a frame limit, and learn whether it did.

Play takes a frame count and returns nothing. It stops when the count is used up or when the game state is no longer playing, and the caller cannot tell which. A test that wants a place on the road or a moment in the run has to call Play(1) in a loop of its own. RunRoadTests does that for the tunnel exit with a limit of 600 passes, and RunTests does it for the tutorial's jump phase with no limit at all. If the run ends before that phase, Play(1) returns without stepping a frame, so the phase probably never changes and the loop hangs instead of failing.

I move the loop into PlayUntil, which takes a condition and a frame limit, and Play becomes that call with a condition that never holds. A second loop wrapped around Play(1) would be smaller, but it would count calls and not frames: a swipe takes two frames, so 600 passes can be more than 600 frames. Inside the existing loop the f++ of a swipe already counts. Since stopping at a kind of road cell is a need the tests already have, PlayTo covers it in terms of PlayUntil.

The condition is checked before each decision, so one that already holds returns true with no frame played. It is checked once more after the loop, because it may come to hold on the very last frame or as the run ends. With a limit of 1 and a condition that becomes true during that frame, the answer is true. With a run that is already over and a condition that is false, it is false at once, where a bare while loop around Play(1) would go on. A swipe on the last allowed frame still overruns the limit by one, as it does in Play today.

I return a bool and leave the assertion to the test, which knows what it was waiting for. Play(240) still makes the same decisions over the same frames. Tests should pin down the true and false answers, and that a condition met at the start steps nothing.

@@ -65,8 +65,22 @@
 	int _movedNum, _turnedNum;
 	protected void Play(int frames)
 	{
+		PlayUntil(() => false, frames);
+	}
+
+	// Plays on to a cell of the type; false if the run ended or the frames ran out before it.
+	protected bool PlayTo(RoadCell.cellType type, int frames)
+	{
+		return PlayUntil(() => Cell.type == type, frames);
+	}
+
+	// Plays until the condition holds, looking before each decision and once after the last; false if the run ended
+	// or the frames ran out before it did.
+	protected bool PlayUntil(System.Func<bool> reached, int frames)
+	{
 		for (int f = 0; f < frames && GameController.GetCurrentGameState() == GameController.gameState.playing; f++)
 		{
+			if (reached()) return true;
 			RoadCell cell = Cell;
 			RoadCell next = cell.getNext(cell._getCellProgressDirection(0.75f, Runner.pendingDirection));
 			float p = Runner.cellProgress;
@@ -94,6 +108,7 @@
 			}
 			EngineLoop.Step(1);
 		}
+		return reached();
 	}
 
 	// Up over gaps and hurdles (a bar with a gap under it too), down under bars.
